Importing a form opens a connection to the target solution every time its style references are resolved, even when the import cache already knows every style or the form has no styles at all. In an import with many forms, that is a wasted open for each of them. Please make style resolution use the target solution only when a style really has to be looked up there. The resolved ids, their order and the error for a style that cannot be found must stay as they are. It is fine that a form needing no lookup no longer fails when the solution cannot be opened.

ResolveStyles turns the form's style references into ids in the target solution. Today it calls context.Service.OpenSolution before it looks at a single style, then walks Styles inside the using block. For each style it asks FindStyleInCache first and falls through to FindStyleInSolution on a miss. The short-circuit saves the query for a cached style, but not the connection, which is already open by then.

That cost falls on every form that gets its styles resolved. During an import the cache probably holds most of the styles a form refers to, since styles tend to travel with the forms that use them. The common case is then a connection opened, held while a few in-memory lookups run, and closed without being used. A form with an empty Styles list pays the same price: the loop body never runs, yet the connection has been opened. I have no measurement of what an open costs here, but it is surely the heaviest step when everything is cached.

The fix is to finish with the cache before touching the solution. I make one pass over Styles that consults only the cache, and note the position of each style it lacks. If nothing is missing, the method sets the empty error and returns true at once. Otherwise it opens the solution and looks up just the noted positions.

The other way I considered is to keep the single loop and open the connection lazily on the first miss. It would avoid the same opens, but the connection variable would start as null and need a try/finally in place of the using block, and the connection would stay open while later styles are checked against the cache. Two passes keep the using block as it is and limit the connection's life to the lookups that need it.

Order is the thing to protect, because the ids are sent on as a list and style order may well matter to the form. Appending the solution results after the cached ones would reorder them. So the first pass adds one entry for every style, hit or miss, and a miss records styles.Count just before the add, which is exactly that style's index in Styles. On a miss the entry is only whatever the out parameter left behind, a placeholder. The second pass overwrites it by index, so no placeholder survives a successful return.

Take three styles the cache knows as 11, 12 and 13. The present lines open the solution, hit the cache three times and return 11, 12, 13. The new lines return the same list, missing stays null, and OpenSolution is never called. Now suppose the first and third are cached as 11 and 13, and the second exists only in the solution as 42. The present lines give 11, 42, 13. With the new lines the first pass leaves missing holding the single index 1, the second pass writes 42 into that slot, and the result is again 11, 42, 13 with one open and one query.

The failure case keeps its meaning too. A cached style can never be the one that fails, so the first style that cannot be found is always the first failing one among the misses. Since missing is filled in ascending order, the second pass reaches it before any later one. If the second and fourth styles are absent from both places, both versions report the second. What differs is that the cache has by then also been asked about styles after the failing one, which is harmless as long as TryGetId is a plain lookup, as its name suggests.

Two smaller differences are worth stating. On failure the list handed back through the out parameter used to hold only the ids found so far, and now has an entry for every style, some of them placeholders. The method is private and its caller probably ignores the list when it gets false, but that deserves a quick check. Also, when the solution cannot be opened, a form whose styles are all cached used to fail there and now resolves. That follows directly from not opening it, and I consider it right.

The list of missing positions is created only on the first miss, so the fully cached path allocates nothing beyond the id list, which I size to Styles.Count. The comments need to follow: the description at the top should say when the solution is opened, the remark about an empty Styles list is no longer true where it stands, and the note in FindStyleInCache should say that a rejected entry counts as a miss.

A test should count calls to OpenSolution: none for an empty list and for a fully cached one, and one for a mix, however many styles are missing. The mixed case should put a miss between two hits and compare the whole id list, so that a reordering or a leftover placeholder shows up. Another should have two unfindable styles and check that the error names the earlier one.

@@ -3,9 +3,9 @@
  * as one serializable unit, and replays it into a target solution through service commands.
  * ConsolidateNew creates the form and, on success, writes the new id into Object before calling
  * ConsolidateUpdate, so the modify command targets the created form. ConsolidateUpdate first maps
- * each style reference to an id in the target by package and style name. It looks in the import
- * cache before the solution, and it stops with an error naming the first style that cannot be
- * found.
+ * each style reference to an id in the target by package and style name. It takes what it can from
+ * the import cache and opens the solution only for the styles that the cache lacks. It stops with
+ * an error naming the first style that cannot be found.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Commands.Forms;
@@ -123,17 +123,40 @@
 		bool
 		ResolveStyles ( ImportContext context, out List<long> styles, out string error )
 		{
-			styles = new List<long> ();
+			styles = new List<long> ( Styles.Count );
+			// Positions in Styles of the references that the cache lacks, in ascending order.
+			List<int> missing = null;
+			foreach ( var style in Styles )
+			{
+				long styleId;
+				if ( !FindStyleInCache ( context.Cache, style, out styleId ) )
+				{
+					if ( missing == null )
+					{
+						missing = new List<int> ();
+					}
+					missing.Add ( styles.Count );
+				}
+				// A miss adds a placeholder, so that each id keeps the position of its style.
+				styles.Add ( styleId );
+			}
+
+			if ( missing == null )
+			{
+				// Every style was cached, or there are none: no connection is needed.
+				error = "";
+				return true;
+			}
+
 			using ( var db = context.Service.OpenSolution () )
 			{
-				foreach ( var style in Styles )
+				foreach ( var index in missing )
 				{
+					var style = Styles[index];
 					long styleId;
-					// With the short-circuit ||, the solution is queried only on a cache miss.
-					if ( FindStyleInCache ( context.Cache, style, out styleId )
-						|| FindStyleInSolution ( db, style, out styleId ) )
+					if ( FindStyleInSolution ( db, style, out styleId ) )
 					{
-						styles.Add ( styleId );
+						styles[index] = styleId;
 					}
 					else
 					{
@@ -144,7 +167,7 @@
 						return false;
 					}
 				}
-				// An empty Styles list reaches here directly, giving an empty id list and success.
+				// Every placeholder has been replaced by an id from the solution.
 				error = "";
 				return true;
 			}
@@ -154,7 +177,7 @@
 		FindStyleInCache ( ImportCache cache, FormStyleRecord style, out long styleId )
 		{
 			// The typed cache lookup rejects entries of another type and entries flagged with an
-			// error.
+			// error. Either counts as a miss, so the style is then looked up in the solution.
 			return cache.TryGetId ( style.StylePackageName, style.StyleName, 
 				ObjectType.Style, out styleId );
 		}
